While an item is being produced, its row shows only a progress bar and a countdown. For a long production the player has to add the remaining time to the current time to know when to come back. Rows should be able to show the local clock time at which production finishes, with the date when that falls on another day. Layouts without a place for it should look as they do today.

While production runs, OnTick writes two things: the fill of processSp, and the remaining seconds through GetTimeFormatInSeconds. Both describe progress relative to now. If the clock reads 14:20:10 and remain is 4800, the row shows those 4800 seconds formatted as a duration, and the player has to work out that the item is ready shortly after 15:40. Everything needed for that answer is already in OnTick, so this is purely a gap in what gets displayed.

I add an optional UILabel for the finish time and fill it from OnTick, right after the countdown, so that both texts come from the same remain value. Appending the clock to produceTime would need no new label, but it would alter a text that existing layouts already size themselves around. A separate label that may stay unassigned avoids this: with no label wired up, the new method returns at once and the row looks the same as before. The label has to be assigned in the prefab before anyone sees the clock.

UpdateUI is the other place that matters. It sets the bar to 0 and shows the full consumeTime, which is not a remaining time for an item that is already partly done. Computing a finish time there would give a wrong clock until OnTick corrects it, so I hide the label in UpdateUI and let OnTick reveal it. The same hiding clears a stale clock whenever the row is refreshed after production ends or is cancelled. GUISuperTech keeps calling Init with just the item, since nothing about that call changes.

The format shows minutes only, and cutting off the seconds would announce a time slightly before the item is really ready. I therefore round up by adding 59 seconds before formatting. In the example above the finish is 15:40:10, which becomes 15:41:09 and prints as 15:41; an exact 15:40:00 still prints as 15:40. The day comparison uses the rounded value too, so the date and the clock always agree. At 23:30:00 on 4 March with 3600 seconds left, the label reads 03-05 00:30, where a bare 00:30 would be ambiguous. I format with the invariant culture so that the separator and calendar do not depend on the device. System.DateTime is written out in full because importing System would make the file's use of Object ambiguous with Unity's.

The value relies on the device clock, so a player with a wrong clock sees a finish time that is wrong by the same amount, though it still matches the clock they are looking at. A finish that lands very near a minute boundary could switch between two neighbouring minutes if remain and the system clock drift slightly against each other; I accept that for a display text. Tests should pin down the rounding on both sides of a full minute, the date appearing across midnight, the label being hidden after UpdateUI, and a row with no label assigned ticking without error.

@@ -98,6 +98,11 @@
         LabelName.text = LocalConfigManager.Instance.GetWordByID(int.Parse(_Item.dicBlackTech.nameIndex));
         produceTime.text = HelpUtil.GetTimeFormatInSeconds(_Item.dicBlackTech.consumeTime);
         processSp.fillAmount = 0;
+        // The remaining time is only known in OnTick, so the finish time stays hidden until then.
+        if (finishTime != null)
+        {
+            finishTime.gameObject.SetActive(false);
+        }
 
         // A model name that is blank after trimming means the static icon is shown; otherwise the
         // model replaces the icon, built only on the first call.
@@ -188,7 +193,33 @@
             // shown as text.
             processSp.fillAmount =( _Item.dicBlackTech.consumeTime-remain) /_Item.dicBlackTech.consumeTime;
             produceTime.text = HelpUtil.GetTimeFormatInSeconds((int)remain);
-        }
+            ShowFinishTime(remain);
+        }
+    }
+
+    /// <summary>
+    /// Optional label for the local clock time at which production finishes. Leave it unassigned
+    /// in layouts that have no room for it.
+    /// </summary>
+    public UILabel finishTime;
+
+    /// <summary>
+    /// Shows when production finishes, with the date in front if that is not today.
+    /// </summary>
+    void ShowFinishTime(float remain)
+    {
+        if (finishTime == null)
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        // The text has no seconds, so round up to the next full minute; otherwise it would name a
+        // time at which the item is not ready yet.
+        System.DateTime finish = now.AddSeconds(remain + 59);
+        string format = finish.Date == now.Date ? "HH:mm" : "MM-dd HH:mm";
+        finishTime.text = finish.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        finishTime.gameObject.SetActive(true);
     }
 
 
